When a completed-game cell is reused for another game, it can show details of an opponent it held earlier. The default picture always belongs to the first opponent the cell ever had. The level and vanity frame survive if the new game's opponent is in neither player slot, and a frame that loads late lands on the wrong game. A picture download that yields nothing blanks the default.

Picture, level and frame should always belong to the current binding, with defaults where there is nothing to show. Downloaded pictures that are no longer wanted must still be released, including when the same game is bound again.

The cell keeps several pieces of opponent state outside the game object it is bound to: the picture, the default picture, the level and the vanity frame. SetData is the moment when all of them should move from one game to the next, and today each of them moves under a different rule. Some are reset, some are reset only if a condition holds, and one is never refreshed. I want one rule: after SetData, nothing from an earlier binding remains and nothing started for an earlier binding can arrive.

The default picture is the clearest case. SetData asks StaticImages for it only while defaultProfilePicture is null, and passes the opponent id of whichever game is bound at that moment. Every later game gets the same sprite. Since GetDefaultProfilePicture takes a user id, the choice probably depends on the user, so a reused cell shows a default meant for somebody else. That is visible until the download finishes, and permanently when the game has no picture URL.

Take a cell bound first to a game against opponent X and then to a game against opponent Y with an empty picture URL. Under the present lines the second SetData finds defaultProfilePicture already set, skips the lookup and assigns X's default to _opponentPicture. Under the new lines the lookup runs again with Y's id, so the cell shows Y's default.

Looking the default up on every binding has one trap. The code tells a downloaded picture from a shared one by comparing _opponentPicture with defaultProfilePicture. If I replace the default first, a cell still showing X's default would compare it with Y's, conclude that it is a downloaded picture and release a shared texture. So the release check has to run while the field still holds the previous binding's default, and only then may the default be replaced. I want a comment there, because the order looks arbitrary otherwise.

The level and the frame have a different hole. SetData calls LoadOpponent only when Player1 or Player2 has a user id equal to OpponentUserId. If neither does, LoadOpponent never runs, and the existing comment admits that both values stay from the previously bound game. A cell that last showed a level 12 opponent keeps saying 12 for a game whose opponent is in neither slot. With the new lines the level is 0 and the frame is null in that situation.

Zero is not a new value for this field: _opponentLevel is a plain int, so a fresh cell whose very first game matches no player already reports it. I prefer making the reused cell agree with the fresh one over inventing a separate unknown state. Whether the badge artwork for level 0 looks sensible still has to be checked, but it is the same artwork a fresh cell would ask for in that case.

For the shape of this, I separate finding the opponent from loading it. A small lookup returns the matching player or null, with Player1 checked before Player2 as now, and LoadOpponent is always called with the result. It clears the level and frame first and returns early when there is no player. I could instead add a final else to SetData that resets the two fields, but then the clearing would live in two methods, and the next field added to the opponent state could easily be forgotten in one of them.

The vanity frame also has a timing problem. LoadOpponent clears the frame before it starts loading, which covers the waiting period, but the callback assigns whatever arrives without asking which game it was loaded for. Suppose game A's opponent has a frame that loads slowly and the cell is rebound to game B, whose opponent has no equipped items. B clears the frame, then A's callback sets A's frame and raises OpponentVanityFrame, and B's opponent wears it until the next binding. The new callback notices that the binding has moved on and does nothing.

The picture download already guards against this by capturing the game and comparing it with _gameInfo. I considered copying that comparison into the frame callback, but it identifies the game and not the binding. If the cell goes from A to B and back to the same A instance, the first download for A passes the comparison again. Then both A downloads are accepted, and the second assignment overwrites the first sprite without releasing its texture. The same happens when one instance is simply bound twice in a row before the download finishes.

A counter that increases with every SetData call describes what I actually mean. Each asynchronous request captures the number and compares it when it completes. In the A, B, A sequence the bindings are 1, 2 and 3. The first picture for A arrives carrying 1 while the cell is at 3, so its texture is released, and only the one carrying 3 is displayed. Today both would be displayed in turn, and one of the two would never be handed back. The comment on _gameInfo that says callbacks compare against it has to change accordingly.

I also considered stopping the running coroutine on rebinding, which would keep late pictures away altogether. I do not want that, because a coroutine stopped halfway may already have acquired a texture that the callback would have released. Letting it finish and dropping the result preserves the clean-up the present code already intends. For the frame there is nothing comparable to release: the current callback never hands a frame back to VanityItemManager, and I leave that ownership as it is.

The remaining gap is a download that completes with no sprite. The stale branch already tests for a null texture, so null is evidently expected, yet the branch for the current game assigns it straight to _opponentPicture. That replaces a perfectly good default with nothing. Returning early on null keeps the default for the current binding and also makes the null test inside the stale branch unnecessary. The visible difference is that OpponentPicture stays on the default and no change notification is raised for that result, which is right because nothing changed.

GetOpponentPicture starts with its own release check, and its comment says the check is skipped when the call comes from SetData, because the picture has just been reset to the default. I drop it. With a default that now changes per binding, the comparison is only meaningful at one point, and I want exactly one place that performs it. The handling of inactive objects stays: no coroutine starts, and the default for the bound opponent remains.

Existing callers create the cell by adding it as a component to a new game object, and that keeps working, since the counter needs no setup and no public member changes. Tests should pin down the second binding above all: the default follows the new opponent, an unmatched opponent gives level 0 and no leftover frame, and a shared default is never released. With controllable loaders they should also complete requests out of order, for different games and for one instance bound twice, and check that a null picture leaves the default standing.

@@ -23,16 +23,21 @@
 public class CompletedGameCellViewModel : ViewModel
 {
     /// <summary>
-    /// Replaced on every SetData call; asynchronous callbacks compare against it to detect that the
-    /// cell was rebound.
+    /// Replaced on every SetData call.
     /// </summary>
     GameInfoDto _gameInfo;
+    /// <summary>
+    /// Incremented on every SetData call; asynchronous callbacks compare against it to detect that
+    /// the cell was rebound. The same game instance may be bound more than once, so comparing games
+    /// would not be enough.
+    /// </summary>
+    int _bindingId;
     Sprite _opponentPicture;
     Sprite _opponentVanityFrame;
     int _opponentLevel;
     /// <summary>
-    /// Resolved only on the first SetData, from that game's opponent id, and reused afterwards; it
-    /// is shared, so it is never released as a texture.
+    /// Resolved on every SetData from the bound game's opponent id; it is shared, so it is never
+    /// released as a texture.
     /// </summary>
     Sprite defaultProfilePicture;
     bool _isLoading;
@@ -91,19 +96,19 @@
     {
         base.SetData(data);
         _gameInfo = (GameInfoDto)data;
-
-        if (defaultProfilePicture == null)
-        {
-            StaticImages staticImages = CommonServiceFactory.GetService<StaticImages>();
-            defaultProfilePicture = staticImages.GetDefaultProfilePicture(_gameInfo.OpponentUserId);
-        }
+        // Callbacks started for an earlier binding hold an older id and drop their result.
+        _bindingId++;
 
         // Release the previously downloaded picture before overwriting it; the default sprite is
-        // shared and must not be released.
+        // shared and must not be released. This has to run before the default is replaced, because
+        // the picture may still be the default of the previous opponent.
         if (_opponentPicture != null && _opponentPicture != defaultProfilePicture)
         {
             CommonServiceFactory.GetService<TextureManager>().ReleaseTexture(_opponentPicture.texture);
         }
+
+        StaticImages staticImages = CommonServiceFactory.GetService<StaticImages>();
+        defaultProfilePicture = staticImages.GetDefaultProfilePicture(_gameInfo.OpponentUserId);
         _opponentPicture = defaultProfilePicture;
 
         // Without a URL the default picture stays in place.
@@ -112,16 +117,9 @@
             GetOpponentPicture();
         }
         
-        // The opponent is found by matching user ids against either player slot; if neither
-        // matches, level and frame keep the values from the previously bound game.
-        if (_gameInfo.Player1 != null && _gameInfo.Player1.UserId == _gameInfo.OpponentUserId)
-        {
-            LoadOpponent(_gameInfo.Player1);
-        }
-        else if (_gameInfo.Player2 != null && _gameInfo.Player2.UserId == _gameInfo.OpponentUserId)
-        {
-            LoadOpponent(_gameInfo.Player2);
-        }
+        // Called even when no opponent is found, so that level and frame of the previously bound
+        // game are cleared.
+        LoadOpponent(FindOpponent());
 
         RaisePropertyChanged("IsPVPWagering", IsPVPWagering);
         RaiseAllPropertiesChanged();
@@ -257,49 +255,71 @@
         }
     }
 
+    /// <summary>
+    /// Matches the opponent's user id against either player slot; returns null when neither slot
+    /// holds the opponent.
+    /// </summary>
+    private PlayerInfoDto FindOpponent()
+    {
+        if (_gameInfo.Player1 != null && _gameInfo.Player1.UserId == _gameInfo.OpponentUserId)
+        {
+            return _gameInfo.Player1;
+        }
+        if (_gameInfo.Player2 != null && _gameInfo.Player2.UserId == _gameInfo.OpponentUserId)
+        {
+            return _gameInfo.Player2;
+        }
+        return null;
+    }
+
     private void LoadOpponent(PlayerInfoDto player)
     {
-        if (player != null)
-        {
-            _opponentLevel = player.Level;
-            // Cleared before the asynchronous load so the previous opponent's frame is not shown
-            // in the meantime.
-            _opponentVanityFrame = null;
-            if (player.EquippedVanityItems != null)
-            {
-                string key = player.EquippedVanityItems.GetCommodityKeyForVanityFrame();
-                VanityItemManager vanityItemManager = CommonServiceFactory.GetService<VanityItemManager>();
-                vanityItemManager.LoadVanityFrameSpriteFromCommodityKey(key, delegate(Sprite texture) {
-                    _opponentVanityFrame = texture;
-                    RaisePropertyChanged("OpponentVanityFrame", OpponentVanityFrame);
-                });
-            }
+        // Cleared first so the previous opponent's values are shown neither during the
+        // asynchronous load nor when there is no player to load.
+        _opponentLevel = 0;
+        _opponentVanityFrame = null;
+        if (player == null)
+        {
+            return;
+        }
+
+        _opponentLevel = player.Level;
+        if (player.EquippedVanityItems != null)
+        {
+            string key = player.EquippedVanityItems.GetCommodityKeyForVanityFrame();
+            VanityItemManager vanityItemManager = CommonServiceFactory.GetService<VanityItemManager>();
+            int requestedBinding = _bindingId;
+            vanityItemManager.LoadVanityFrameSpriteFromCommodityKey(key, delegate(Sprite texture) {
+                // A frame that arrives after a rebind belongs to an earlier opponent.
+                if (requestedBinding != _bindingId)
+                {
+                    return;
+                }
+                _opponentVanityFrame = texture;
+                RaisePropertyChanged("OpponentVanityFrame", OpponentVanityFrame);
+            });
         }
     }
 
     void GetOpponentPicture()
     {
         TextureManager textureManager = CommonServiceFactory.GetService<TextureManager>();
-        // Called from SetData after the picture was already reset to the default, so in that path
-        // this release is skipped.
-        if (_opponentPicture != null && _opponentPicture != defaultProfilePicture)
-        {
-            textureManager.ReleaseTexture(_opponentPicture.texture);
-        }
         // Coroutines cannot start on an inactive object; in that case no download happens and the
         // default picture remains.
         if (gameObject.activeInHierarchy)
         {
-            // If the cell is rebound before the download finishes, the late texture is released
-            // and dropped instead of showing the wrong opponent.
-            GameInfoDto requestedGame = _gameInfo;
+            // If the cell is rebound before the download finishes, even to the same game, the late
+            // texture is released and dropped; the newer binding runs its own download.
+            int requestedBinding = _bindingId;
             StartCoroutine(textureManager.GetSprite(_gameInfo.OpponentPictureUrlMedium,true, delegate(Sprite texture) {
-                if (requestedGame != _gameInfo)
-                {
-                    if (texture != null)
-                    {
-                        textureManager.ReleaseTexture(texture.texture);
-                    }
+                // Nothing was downloaded, so the default picture stays in place.
+                if (texture == null)
+                {
+                    return;
+                }
+                if (requestedBinding != _bindingId)
+                {
+                    textureManager.ReleaseTexture(texture.texture);
                     return;
                 }
                 _opponentPicture = texture;
